Code that starts an asynchronous scene load has no way to learn when the load and its closing transition are finished. It also cannot tell whether the request was accepted at all. A request made while another load is running is silently dropped, and so is a scene name that is not in the build settings. Menus and level scripts that want to act once the new scene is shown and the screen is uncovered must poll the loading flag. Callers should be able to pass an optional piece of code to run at that moment, and should get back whether their request was taken.

Today both static `LoadLevelAsync` overloads return nothing. The int overload checks `IsLoading`. If no load is running, it calls `instance.StartAsyncLoad(levelID)` and sets `isLoading = true`. Otherwise it does nothing. The string overload builds a path from `sceneFolderPath` and the name and looks up the build index with `SceneUtility.GetBuildIndexByScenePath`. It forwards to the int overload only when that index is zero or more. The end of a load is marked only inside `ReverseThenReset`, which hides `loadingAnim` and clears `isLoading` once the reverse transition reports `IsOver`. Nothing outside the class is told about that moment.

So a caller has two blind spots. It cannot tell "accepted" from "ignored". It cannot hook the end of the sequence except by watching `SceneLoader.IsLoading` every frame. The tests do exactly that: they assert the flag is true right after a request and false later. That works for a test harness, but it is clumsy for gameplay code that only wants to do one thing when the player can see the new scene.

For the finish signal I want an optional parameter of type `System.Action` on both overloads, defaulting to null. A static event is the alternative. It would fire for every load and would make each subscriber remember to unsubscribe, and it would outlive the scene that subscribed. A per-request callback belongs to the request that supplied it, is dropped after one call, and fits the one-load-at-a-time rule the class already enforces. I write the type as `System.Action` instead of adding `using System;`. The file already qualifies `UnityEngine.Random` to stay clear of `System.Random`, and the qualified name keeps the imports as they are.

The callback has to be stored between the request and the end of the coroutine chain, so it goes into a private static field next to `isLoading`. Static is the natural choice because the flag that guards it is static too, and only one load can be pending at a time. The field is filled in the int overload just before `StartAsyncLoad`. It is set only on the accepted branch, so a rejected request can never overwrite the callback of the load that is running. That point matters. If the field were written before the `IsLoading` check, a second click on a menu button would replace the first caller's callback with the second's. The first caller would then never hear back.

For the acceptance signal both overloads return `bool`. The int overload returns true when it starts a load and false when `IsLoading` already holds. The string overload returns whatever the int overload returns. When the index lookup gives -1 it returns false without touching the field. Every current call site uses these methods as plain statements: the menu, pause canvas, scene change script and tests pass an int or a name and ignore the result. Moving from void to bool, and adding a parameter with a default, leaves all of them compiling and behaving as before. `LoadLevelAsync(1)` still binds to the int overload and `LoadLevelAsync("MainMenu")` to the string one. Null for the callback gives exactly the current behaviour.

Take an example. With no load running, `LoadLevelAsync(1)` today starts the coroutine, sets the flag and returns nothing. Under the new lines it does the same and returns true. If a callback was given, it runs once the reverse transition is over, right after `isLoading` goes back to false. A second `LoadLevelAsync(2, someAction)` issued while that load runs is ignored today. Under the new lines it is still ignored, returns false and does not store `someAction`. `LoadLevelAsync("Missing")` looks up "Assets/_Scene/Missing.unity". If that gives -1, nothing is loaded, as today, but the caller now gets false back and its callback is never kept.

Where the callback runs matters. I place it at the very end of `ReverseThenReset`, after `loadingAnim.SetActive(false)` and `isLoading = false`. The caller then sees the same state it would see by polling: the flag is clear and the loading animation is gone. The callback may also start the next load straight away, since `IsLoading` is already false. To make that safe, I copy the field into a local and null the field before invoking. A callback that calls `LoadLevelAsync` with a new callback then stores that new callback in the cleared field, and the old one is not called twice. If the field were cleared after the call instead, it would wipe out the chained load's callback.

A callback that throws would surface in `ReverseThenReset`. By that point the flag and the loading animation have already been reset and the field is empty. A faulty callback therefore cannot leave the loader stuck in the loading state, which is the failure I care most about.

One edge is caller lifetime. The callback is usually created in the scene being left. If it captures components of that scene, those objects are probably destroyed by the time it runs. That is the caller's concern, not the loader's, but I note it in the comment above the overloads. Whoever adds the first callback then knows to capture only things that survive the scene change, or to look things up afresh.

Several comments become wrong and need updating. The header says further async requests are ignored. It should add that they are reported as refused, and that an accepted request's callback runs after the reverse transition. The comment in the string overload says a missing scene "is not loaded". It should say the call returns false and the callback is dropped. The note before `StartCoroutine(ReverseThenReset())` and the note above the flag reset in `ReverseThenReset` should mention that the callback runs after the flag is cleared.

Tests should pin down a few things. An idle request returns true, and its callback has run exactly once by the time `IsLoading` reads false. A request made while loading returns false, and its callback never runs, while the first request's callback still does. An unknown scene name returns false and leaves `IsLoading` false. A callback that starts another load gets that second load accepted, and the second callback runs once the second load completes. The existing assertions on `IsLoading` remain valid unchanged.

@@ -3,7 +3,8 @@
  * the loading animation, runs a randomly chosen transition preset and holds scene activation until
  * that transition is over. It then waits out a minimum time, reverses the transition and clears
  * the static loading flag. The static async methods go through instance, and while IsLoading is
- * true further async requests are ignored.
+ * true further async requests are ignored and report false. An accepted request may pass a
+ * callback, which runs once after the reverse transition, when the loading flag is already clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public static bool IsLoading { get { return isLoading; } }
 
+    // Callback of the load in progress; only one load runs at a time, so one slot is enough.
+    private static System.Action onLoadComplete = null;
+
     void Start()
     {
         // A duplicate loader destroys its own GameObject and the first instance stays registered.
@@ -56,25 +60,35 @@
         SceneManager.LoadScene(id);
     }
 
-    public static void LoadLevelAsync(int levelID)
+    // Returns true when the load starts and false when another load is already running.
+    // onComplete runs once, after the reverse transition; it is usually called from the new
+    // scene, so it should not rely on objects of the scene that started the load.
+    public static bool LoadLevelAsync(int levelID, System.Action onComplete = null)
     {
-        if (!IsLoading)
+        if (IsLoading)
         {
-            instance.StartAsyncLoad(levelID);
-            isLoading = true;
+            // The running load keeps its own callback; this request and its callback are dropped.
+            return false;
         }
+
+        onLoadComplete = onComplete;
+        instance.StartAsyncLoad(levelID);
+        isLoading = true;
+        return true;
     }
 
-    public static void LoadLevelAsync(string name)
+    public static bool LoadLevelAsync(string name, System.Action onComplete = null)
     {
         // Builds a path such as "Assets/_Scene/Level1.unity"; a scene missing from the build
-        // settings gives -1 and is not loaded.
+        // settings gives -1, is not loaded, returns false and its callback never runs.
         string name_build = string.Format("{1}{0}.unity", name, instance.sceneFolderPath);
         int lvl = SceneUtility.GetBuildIndexByScenePath(name_build);
         if (lvl >= 0)
         {
-            LoadLevelAsync(lvl);
+            return LoadLevelAsync(lvl, onComplete);
         }
+
+        return false;
     }
 
     IEnumerator loadingCoroutine;
@@ -137,7 +151,8 @@
         //Ensuring minimal transition time
         yield return new WaitForSecondsRealtime(Mathf.Max(0f, minimalTimeTransition - timer));
 
-        // The reverse runs as its own coroutine, and the loading flag stays set until it finishes.
+        // The reverse runs as its own coroutine, and the loading flag stays set until it finishes;
+        // the completion callback runs only after that.
         StartCoroutine(ReverseThenReset());
     }
 
@@ -151,9 +166,19 @@
         }
 
         // isLoading is only cleared here, so async requests are refused until the reverse
-        // transition reports IsOver.
+        // transition reports IsOver. The callback runs after the reset, so it sees the loader
+        // idle and may start the next load itself.
         this.loadingAnim.SetActive(false);
         isLoading = false;
+
+        // The callback is taken out of the slot before it runs, so a load started from inside
+        // it keeps its own callback and this one is never called twice.
+        System.Action callback = onLoadComplete;
+        onLoadComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private TransitionPreset SelectPreset()
